Resetting the current player's profile clears only part of it. Rank battle counts, league points, promotion status, best points, completed actions, quest times, play time, introduction and similar account values survive the reset, so a guest or the next account starts with the previous player's record. Also, before anything has been assigned, level, cash and the rank figures read as a huge meaningless number instead of 0.

A reset should leave no such account record behind, and those stats should read 0 from the start. Master level, replay, observe and visit state, the CBT flag, chat option, login tick, coordinates and attendance fields must stay untouched by a reset.

CUser is one shared object for the whole run of the client, so whatever Initialize does not clear is carried into the next profile. Today Initialize covers the uid, the name, Level, Grade, Exp, Cash and a short list of counters and flags, and its own comment admits that MasterLevel, the league points and the rank battle counts keep their current values. For a profile that can pass from one account to another, or from an account to a guest, that is the wrong default.

The gap is wider than the comment says. The best team work, tactics and enemy points, the elevate counters, the grade group, the plunder grade, the exploit figure, the two quest completion times, the protect counters, the user status, the team ID, the introduction, the play time and the action flags are all missing from the body as well. Each looks like something that belongs to an account rather than to the running client, and none of them is touched.

SetGuestMode shows the consequence most clearly. It calls Initialize first, and its comment says this is so that unlisted fields are cleared before the guest values go in. That promise does not hold now. The method zeroes m_i32Plunder_Grade and playtIme itself, which looks like patching for two of the fields Initialize forgot, while the others slip through.

A concrete case: an account has TotalRankBattleCnt set to 40, so the field holds 40 ^ 305419896, which is 305419856. Under the present lines Initialize leaves that field alone, and after SetGuestMode the property still reads 40 for a player named "Player" at level 1. With the new lines the rank record is reset through the property, the field becomes 305419896, and the guest reads 0.

There is a second weakness of the same family, at the other end of the object's life. The masked stats keep their value XORed with 305419896, and the comment on TotalRankBattleCnt spells out that a field still at its default 0 reads back as 305419896. The constructor is empty, so right after creation that is exactly what Level, Cash or the rank counts return until someone assigns them. With the new constructor the raw field is 305419896 from the start and the property reads 0.

I could fix that by giving each masked field an initialiser of 305419896, but this would spread the mask into the declarations and leave two places to keep in step. Assigning 0 through the properties keeps the mask where it already lives. The masking itself stays exactly as it is; I only make sure a proper zero has been stored.

To serve both ends, I split the reset into small private methods by subject: account info, base stats, rank record, best points, action record, play time and notification state. Initialize calls all of them and still returns true. A single flat list of some forty assignments would work too, but it is the shape in which omissions went unnoticed, and the constructor could not reuse a part of it.

The constructor calls only the base stats and rank record groups, because those two hold the masked values that need a stored zero. I do not call the full Initialize from there: it sets charname and the introduction to string.Empty, and code that checks for null before a login would then see something different. The plain numeric fields already start at 0, so nothing is lost by leaving the other groups out.

The action flags need a little care. The handler that receives the flags passes the array straight out of its packet to SetActionFlag, and that array becomes the live one, as the field comment indicates. Clearing in place would therefore write into an array the receiving side may still hold. The reset installs a fresh bool[72] instead, the same size as the declaration, and leaves the old array alone. It does not refresh any open dialog, which is reasonable for a reset that probably runs outside the main screen.

What stays out matters as much as what goes in. ReplayMode is owned by the replay stages, which set it to RM_RTS or RM_SIEGE and back to RM_NONE themselves, so a profile reset should not fight them. The observe and visit flags are modes of the same sort. The chat option, the login tick, the coordinates and the attendance fields describe the client or the session. The CBT flag is less clear-cut, and since it may be filled in early during login I leave it as it is.

MasterLevel also keeps its value in Initialize, as it does now. It decides more than a displayed figure, and SetGuestMode already assigns it explicitly. I keep that assignment and add a short remark explaining why it is still there, while the plunder grade and play time lines become redundant and can go. Cash stays in the guest list because it reads as one of the chosen guest values next to Level and Exp.

One ordering question has to be checked before merging: whether any message that fills, say, the league points, user status or VIP experience arrives before Initialize runs during a login. VIP experience is already cleared there today, so the reset probably comes first, but the newly covered fields deserve the same look. For that reason I do not make the login path reset anything on its own; the wider clearing happens only where a reset is already requested.

Several comments become untrue and have to move along. The header says Initialize partly resets, the PlayTime summary says only Set and SetGuestMode write its field, the rank count summary describes the unassigned reading, and the guest summary speaks of all unlisted fields. I reword each so that a reader is told about the reset groups and about the values that are deliberately left alone.

A test should fill every covered property with a distinct non-zero value, call Initialize and expect 0, false or an empty string from each, with a previously passed action flag array unchanged in its contents. It should also set ReplayMode and MasterLevel beforehand and find them unchanged, then call SetGuestMode and expect TeamID 1, Level 1, Exp 1 and MasterLevel 0 alongside empty rank figures. A last check on a newly created instance should read 0 from Level and TotalRankBattleCnt rather than 305419896, with CharName still null.

@@ -1,6 +1,7 @@
 /*
  * Holds the current player's profile as one shared object, which Set fills from the login
- * acknowledgement packet, SetGuestMode fills with fixed guest values and Initialize partly resets.
+ * acknowledgement packet, SetGuestMode fills with fixed guest values and Initialize clears of
+ * account records, leaving MasterLevel and the session state alone.
  * Several numeric stats are stored XOR-masked in their fields and unmasked by their properties, so
  * real values must be read and written through the properties. Observe mode, hash logging and
  * owner checks are derived from MasterLevel and ReplayMode. A per-action flag array, 72 entries by
@@ -46,8 +47,8 @@
 	private byte	eventflag					= 0;
 
 	/// <summary>
-	/// One flag per action ID from 0 to 71; SetActionFlag replaces the whole array and
-	/// AddActionFlag sets one entry at a time.
+	/// One flag per action ID from 0 to 71; SetActionFlag and Initialize replace the whole array
+	/// and AddActionFlag sets one entry at a time.
 	/// </summary>
 	bool[]			actionFlag					= new bool[72];
 
@@ -118,6 +119,9 @@
 
 	private CUser()
 	{
+		// These groups hold the masked stats, which need a stored 0 to read back as 0.
+		ResetBaseStats();
+		ResetRankRecord();
 	}
 
 	public int		BestTeamWorkPoint
@@ -142,8 +146,8 @@
 
 	/// <summary>
 	/// Like the other masked counters, the field holds the value XORed with 305419896 and the
-	/// getter applies the same XOR. Setting 7 stores 7 ^ 305419896 and reads back 7, while a field
-	/// still at its default 0 reads back as 305419896.
+	/// getter applies the same XOR. Setting 7 stores 7 ^ 305419896 and reads back 7. A raw field of
+	/// 0 would read back as 305419896, so the constructor assigns 0 through the property.
 	/// </summary>
 	public int				TotalRankBattleCnt
 	{
@@ -260,7 +264,7 @@
 	}
 
 	/// <summary>
-	/// Read-only; only Set and SetGuestMode write the backing field.
+	/// Read-only; Initialize sets 0 and Set copies the packet's PlayTime.
 	/// </summary>
 	public long				PlayTime
 	{
@@ -436,35 +440,103 @@
 	}
 
 	/// <summary>
-	/// Assigns Level, Grade, Exp and Cash through their properties so they read back as 0. Masked
-	/// fields not listed here, such as MasterLevel, the league points and the rank battle counts,
-	/// keep their current values.
+	/// Clears the account records group by group, so nothing of the previous player's record is
+	/// left for a guest or the next account. MasterLevel, ReplayMode, the observe, visit and CBT
+	/// flags, the chat option, the login tick, the coordinates and the attendance fields are
+	/// outside this reset and keep their current values.
 	/// </summary>
 	public bool Initialize()
 	{
-		uid					= 0;
-        charname			= string.Empty;
+		ResetAccountInfo();
+		ResetBaseStats();
+		ResetRankRecord();
+		ResetBestPoints();
+		ResetActionRecord();
+		ResetPlayTimeRecord();
+		ResetNotifyState();
+
+		return true;
+	}
+
+	private void ResetAccountInfo()
+	{
+		uid						= 0;
+		charname				= string.Empty;
+		m_Introduction			= string.Empty;
+		userstatus				= 0;
+		TeamId					= 0;
+
+		loginfailedresult		= 0;
+		EventFlag				= 0;
+
+		historybuytotalcash		= 0;
+		historybuytotalmoney	= 0;
+
+		vipExp					= 0;
+	}
+
+	/// <summary>
+	/// All four are masked, so they are assigned through their properties to read back as 0.
+	/// </summary>
+	private void ResetBaseStats()
+	{
 		Level				= 0;
 		Grade				= 0;
 		Exp					= 0;
 		Cash				= 0;
-		loginfailedresult	= 0;
-		EventFlag			= 0;
-
-		dayplaytimeminute	= 0;
-
-		historybuytotalcash	= 0;
-		historybuytotalmoney	= 0;
-
+	}
+
+	/// <summary>
+	/// The masked figures go through their properties; the plain ones are cleared directly.
+	/// </summary>
+	private void ResetRankRecord()
+	{
+		Exploit				= 0;
+		LeaguePoint			= 0;
+		GetLeaguePoint		= 0;
+		MatchMarkingRating	= 0;
+		TotalRankBattleCnt	= 0;
+		WinRankBattleCnt	= 0;
+
+		gradegroup			= 0;
+		m_i32Plunder_Grade	= 0;
+
+		elevatetotalcnt		= 0;
+		elevatewincnt		= 0;
+		elevatestatus		= 0;
+	}
+
+	private void ResetBestPoints()
+	{
+		bestteamworkpoint	= 0;
+		besttacticspoint	= 0;
+		bestenemypoint		= 0;
+	}
+
+	private void ResetActionRecord()
+	{
+		// The current array may belong to the caller of SetActionFlag, so it is replaced, not cleared.
+		actionFlag				= new bool[72];
+
+		siegeQuestCompleteTime	= 0;
+		pvpQuestCompleteTime	= 0;
+	}
+
+	private void ResetPlayTimeRecord()
+	{
+		playtIme				= 0;
+		dayplaytimeminute		= 0;
 		isdayplaytimeoverpopup	= false;
 
+		protectConnectStartTime	= 0;
+		protectReceivedCash		= 0;
+		protectTotalConnectTime	= 0;
+	}
+
+	private void ResetNotifyState()
+	{
 		isnowbattlenotify	= false;
-
 		IsAttackAlram		= false;
-
-        vipExp              = 0;
-
-		return true;
 	}
 
 	/// <summary>
@@ -539,7 +611,8 @@
 	}
 
 	/// <summary>
-	/// Initialize runs first so unlisted fields are cleared before the guest values are applied.
+	/// Initialize runs first so the account records not listed here are cleared before the guest
+	/// values are applied.
 	/// </summary>
 	public void SetGuestMode()
 	{
@@ -553,8 +626,7 @@
 		Exp = 1;
 		Cash = 0;
 
-		m_i32Plunder_Grade = 0;
-		playtIme = 0;
+		// Initialize leaves MasterLevel alone, so the guest value is assigned here.
 		MasterLevel = 0;
 	}
 
